A path prerequisite can test only one path against a simulation object. A condition such as "the object matches this path or that one" has no direct form, neither in the XML definitions nor in code. Inverting the result only gives the negation of the same single path.

Let a path prerequisite carry one optional alternative path, given in code or as an `AlternativePath` XML attribute, so that either path is enough. Inversion should apply to the combined answer, and the printed form should show both paths. Prerequisites without an alternative must check, print and serialize exactly as today.

The class holds a single `simulationPath`, and `Check` turns it into one boolean: it calls `IsSimulationObjectValid` with the `CheckValidity` semantic and stores the answer in `valid`. If `Inverted` is set, it returns `!valid`. So the whole vocabulary is "this path holds" or "this path does not hold". Nothing in that flow lets a second path contribute, and the "either of these" case is what is missing.

Stacking several prerequisites on the same owner probably does not help, because the usual reading of a list of prerequisites is that all of them must pass. I would have to check each consumer to be sure. In any case a caller that holds exactly one prerequisite has no list to stack. `InfiltrationAction` is like that: it keeps one static `PathPrerequisite` and stops when its `Check` fails. For such a caller the choice between two paths has to live inside the prerequisite itself.

One tempting route is to put both paths into the element text with a separator and split it in the `XmlSerializablePath` setter. I do not want that. The setter hands its value whole to the `SimulationPath` constructor, and I do not know which characters the path syntax already claims, so any separator could change the meaning of text that is valid today. A whitespace-separated list in an attribute has a similar weakness if a path may contain a space. One attribute holding one complete path needs no splitting at all, and the value reaches `SimulationPath` just as the main path does. If more than two alternatives are ever needed, that can be decided then.

For storage I add an `alternativePath` field next to `simulationPath` and expose it as a string property marked as an XML attribute. When no alternative is set the getter returns null, and `XmlSerializer` leaves out an attribute whose string value is null. Definitions that do not use the feature are therefore written as they are now, and existing XML, which has no such attribute, leaves the field null. The setter treats null and the empty string alike and clears the field, so an empty attribute means "no alternative" and not a path built from nothing.

Code needs the same ability, so I add a constructor that takes the alternative as its second argument, before `inverted`. It chains to the existing constructor and then assigns the alternative. Overload resolution stays unambiguous: the existing signature has a bool in second position and the new one has a string, so calls like `new PathPrerequisite("ClassCity", false)` still bind where they bind today. The static prerequisite in `InfiltrationAction`, which passes a string array for the flags, does too.

In `Check`, the alternative is consulted only when the main path has failed and an alternative exists. It uses the same `CheckValidity` semantic, so both paths are judged by one standard. The order against inversion matters most here. The combination has to happen before the `Inverted` test, so that an inverted prerequisite with two paths means "neither holds". Inverting each path separately and then joining them with "or" would mean "at least one does not hold", which is a much weaker condition and not what a reader of the definition would expect.

The simulation tests have a city that satisfies `ClassCity` and, at first, does not satisfy `../ClassEmpire`. With `../ClassEmpire` as the only path, not inverted, `valid` is false and `Check` returns false; inverted, it returns true. With `../ClassEmpire` as the main path and `ClassCity` as the alternative, the first call gives false, the second gives true, and `Check` returns true; inverted, it returns false. When the alternative is absent the extra branch is skipped and both results are the present ones.

The main path stays mandatory. The assertion on `simulationPath` sits in front of the evaluation and I leave it there, so a definition with only the alternative filled in is still reported as a mistake. `ToString` does need to change, because it returns `XmlSerializablePath` alone and would print half of a two-path condition. It keeps that exact text without an alternative, and otherwise gives, for example, `../ClassEmpire or ClassCity`. The comment at the top of the file also speaks of a single path, so it has to mention the optional second one.

Tests should pin down four combinations of main and alternative result, each plain and inverted, with the inverted case where only the alternative holds being the most telling. A serialization test should confirm that the attribute is absent when no alternative is set, that it survives a round trip when one is, and that an empty attribute behaves like a missing one. A last check on the printed text, with and without an alternative, covers the rest.

@@ -1,12 +1,14 @@
 /*
- * Checks whether a simulation object satisfies a path expression, with the result optionally
- * inverted by the base class flag; the path is read from and written to XML as element text.
+ * Checks whether a simulation object satisfies a path expression, or an optional alternative one,
+ * with the result optionally inverted by the base class flag; the path is read from and written to
+ * XML as element text, the alternative path as an attribute.
  */
 namespace Cyrotor.Unity.Simulation.Advanced
 {
     public class PathPrerequisite : Prerequisite
     {
         private SimulationPath simulationPath;
+        private SimulationPath alternativePath;
 
         public PathPrerequisite()
         {
@@ -15,6 +17,11 @@
         public PathPrerequisite(string path, bool inverted, params string[] flags) : base(inverted, flags)
         {
             this.XmlSerializablePath = path;
+        }
+
+        public PathPrerequisite(string path, string alternativePath, bool inverted, params string[] flags) : this(path, inverted, flags)
+        {
+            this.AlternativePath = alternativePath;
         }
 
         public SimulationPath CurrentSimulationPath
@@ -46,6 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Optional second path: the prerequisite is satisfied when either path is valid.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string AlternativePath
+        {
+            // Null when there is no alternative, so that the attribute is left out of the XML.
+            get
+            {
+                if (this.alternativePath == null)
+                {
+                    return null;
+                }
+
+                return this.alternativePath.ToString();
+            }
+
+            // A null or empty text removes the alternative.
+            set
+            {
+                this.alternativePath = string.IsNullOrEmpty(value) ? null : new SimulationPath(value);
+            }
+        }
+
         public override bool Check(SimulationObject simulationObject)
         {
             if (simulationObject == null)
@@ -57,6 +88,14 @@
             // test uses the CheckValidity navigator semantic.
             Diagnostics.Assert(this.simulationPath != null, "The simulationPath is null.");
             bool valid = this.simulationPath.IsSimulationObjectValid(simulationObject, Cyrotor.Path.PathNavigatorSemantic.CheckValidity);
+
+            // Either path is enough. The inversion applies to the combined result, so an inverted
+            // prerequisite requires that neither path is valid.
+            if (!valid && this.alternativePath != null)
+            {
+                valid = this.alternativePath.IsSimulationObjectValid(simulationObject, Cyrotor.Path.PathNavigatorSemantic.CheckValidity);
+            }
+
             if (this.Inverted)
             {
                 return !valid;
@@ -81,7 +120,12 @@
 
         public override string ToString()
         {
-            return this.XmlSerializablePath;
+            if (this.alternativePath == null)
+            {
+                return this.XmlSerializablePath;
+            }
+
+            return this.XmlSerializablePath + " or " + this.AlternativePath;
         }
     }
 }
